The property value tests run only under whatever regional settings the build machine has. Text stored by a library has to read back the same on any machine, but nothing checks that a number or a dimension saved where decimals use a comma still reads correctly where they use a point, or the other way round. Make the tests for converted values, unconvertible text and type names hold under several regional settings, including a comma-decimal one and Turkish, and cover writing under one setting and reading under another. Keep every existing check, and leave the thread's settings as they were.

These tests write a value with PropertyValueToString, hand the text and the reported method to PropertyValueFromString, and compare the result. Both calls happen in one test on one thread, and no test chooses a culture. Whatever the build machine is set to is therefore the only setting ever exercised, and it is the same setting on the writing side and on the reading side.

That hides the failure that matters most for stored text. If the helper formatted numbers by the current culture, a machine set to en-US would still write 4.25 as "4.25" and the exact text check would pass. Under de-DE the same code would write "4,25", and the check would fail only for someone who happens to build with that setting. The dimensional value is weaker still, because only its round trip is compared: a consistent use of the comma on both sides would go unnoticed everywhere.

The remedy is to make the culture an input of the tests. The value test, the unconvertible text test and the type name test become theories that run under en-US, de-DE and tr-TR. The first gives a decimal point and the second a decimal comma. Turkish also uses a comma, and in addition cases the letter i differently, which matters if a name such as "DimValue" is ever looked up with culture-sensitive case folding. I do not know that it is looked up that way; the case simply makes sure it does no harm.

Running under several cultures is not enough on its own, because each case still writes and reads under the same one. So a separate test writes under one culture and reads under the other, in both directions between en-US and de-DE. It covers a length of 1.5 millimetres and the double -1234.5. With a helper that followed the current culture, the double would leave de-DE as "-1234,5" and could not be relied on to come back as the same number under en-US. With a culture-neutral helper both directions give back exactly what went in.

The silent form of this mistake is worse than the loud one. A plain double.Parse of "4.25" under de-DE treats the point as a group separator and returns 425 without complaint. A check that the read merely succeeds would miss that, so the new test compares values, and the existing comparison of 4.25 stays in place and now also runs under the comma cultures.

I considered wrapping each test body in a using block that sets and restores the culture. It would work, but it would indent whole bodies and bury the assertions. xUnit builds a new instance of the test class for every case and disposes it afterwards, so a field that captures the starting culture and a Dispose that puts it back give the same guarantee with one line at the top of each test. The restore also happens when an assertion fails halfway, which a plain reset at the end of a body would not give.

The culture is created with user overrides turned off. On Windows a user can customise the separators of their own regional setting, and asking for that culture by name would otherwise pick the customisation up. With overrides off, de-DE means a decimal comma on every machine, so the cases do not quietly lose their point. Setting the culture affects only the current flow of execution, so test classes running in parallel should not disturb one another. System.Globalization is already imported, so no further using is needed.

While the value test is open I also pin the method for the length and the double. The header comment says both are written by conversion, but at those two places the test only passes the reported method along to the read. A change that moved doubles to another serializer could still round-trip, and for the length nothing would show it. The header lists a Version as converted as well; I leave its method unasserted, since converter support for that type probably differs between runtimes and this work is about regional settings.

For text that does not convert, the present case is "thick" read as an int, which is not a number in any culture. I add "4.25 thick" read as a double. It starts with something that looks like a number, and the expected result is the whole string unchanged under all three cultures. A reader that accepted a numeric prefix would return 4.25 or 425 depending on the culture, and this case rejects both.

For type names, the tests check that DimValue is written as "DimValue". I add the reading direction for that short name, because it is the half where a lookup could go wrong under Turkish casing. The existing expectations for "DimValue" and "System.Double" stay exactly as they are and simply run three times.

The test that writes a Grid in binary stays a single case: it stores integers through a serializer that does not format them as text, so a culture should add nothing there. What remains to be confirmed is that the helper and the dimensional value's own conversion are culture-neutral already. The fixed text "4.25" suggests that this is the intent. If one of the new cases fails, it points to a real defect in how values are stored, and the right answer is to mend the conversion and not to relax the case.

@@ -4,7 +4,9 @@
  * PropertyValueFromString needs that same method plus the declared type to rebuild the value. The
  * tests cover values written by conversion (an entity reference, a dimensional value, a double, a
  * Version), a serializable class that is written in binary, text that cannot convert, and type
- * names written and read back.
+ * names written and read back. Stored text has to read the same on every machine, so all but the
+ * binary test run under several cultures, and numbers are also written under one culture and read
+ * under another.
  */
 using System;
 using System.Globalization;
@@ -20,11 +22,36 @@
     /// Property values and types as the libraries store them: each kind of value written as text
     /// reads back as the same value, and text that does not convert stays text.
     /// </summary>
-    public class SerializationHelperTests
+    public class SerializationHelperTests : IDisposable
     {
-        [Fact]
-        public void Values_read_back_by_the_method_they_were_written_with()
+        private readonly CultureInfo startingCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// A culture with a decimal point, one with a decimal comma, and Turkish, which also cases
+        /// the letter i differently from the others.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE", "tr-TR" };
+
+        /// <summary>
+        /// xUnit builds the class anew for every case, so the culture is put back after each one.
+        /// </summary>
+        public void Dispose()
         {
+            CultureInfo.CurrentCulture = startingCulture;
+        }
+
+        private static void UseCulture(string name)
+        {
+            // Without the user's overrides, so that the separators are the same on every machine.
+            CultureInfo.CurrentCulture = new CultureInfo(name, false);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Values_read_back_by_the_method_they_were_written_with(string culture)
+        {
+            UseCulture(culture);
+
             // The name holds a colon and a space, and the read must give it back exactly as
             // written.
             var reference = new EntityReference(Guid.NewGuid(), "FR-4: Core");
@@ -38,10 +65,13 @@
 
             var length = new DimValue(1.5, LengthUnit.Millimeter);
             text = SerializationHelper.PropertyValueToString(length, out method);
+            Assert.Equal(PropertyValueSerializationMethod.Conversion, method);
             Assert.Equal(length, SerializationHelper.PropertyValueFromString(text, typeof(DimValue), method));
 
             text = SerializationHelper.PropertyValueToString(4.25, out method);
-            // The exact text is checked as well as the value that reads back from it.
+            Assert.Equal(PropertyValueSerializationMethod.Conversion, method);
+            // The exact text is checked as well as the value that reads back from it: it holds a
+            // decimal point even where the current culture writes a comma.
             Assert.Equal("4.25", text);
             Assert.Equal(4.25, SerializationHelper.PropertyValueFromString(text, typeof(double), method));
 
@@ -50,6 +80,24 @@
             var uri = new Version(1, 2);
             text = SerializationHelper.PropertyValueToString(uri, out method);
             Assert.Equal(uri, SerializationHelper.PropertyValueFromString(text, typeof(Version), method));
+        }
+
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void Numbers_written_under_one_culture_read_back_under_another(string writer, string reader)
+        {
+            var length = new DimValue(1.5, LengthUnit.Millimeter);
+
+            UseCulture(writer);
+            var lengthText = SerializationHelper.PropertyValueToString(length, out var lengthMethod);
+            var numberText = SerializationHelper.PropertyValueToString(-1234.5, out var numberMethod);
+
+            // The values are compared, because a separator taken for a digit group would still
+            // read as a number, only a wrong one.
+            UseCulture(reader);
+            Assert.Equal(length, SerializationHelper.PropertyValueFromString(lengthText, typeof(DimValue), lengthMethod));
+            Assert.Equal(-1234.5, SerializationHelper.PropertyValueFromString(numberText, typeof(double), numberMethod));
         }
 
         [Fact]
@@ -77,9 +125,14 @@
             public int[,] Cells { get; }
         }
 
-        [Fact]
-        public void Text_that_does_not_convert_stays_text()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Text_that_does_not_convert_stays_text(string culture)
         {
+            UseCulture(culture);
+
+            // A number at the start does not make the text a number, so all of it comes back.
+            Assert.Equal("4.25 thick", SerializationHelper.PropertyValueFromString("4.25 thick", typeof(double), PropertyValueSerializationMethod.Conversion));
             // "thick" cannot become an int, so the read returns the input string itself and does
             // not throw.
             Assert.Equal("thick", SerializationHelper.PropertyValueFromString("thick", typeof(int), PropertyValueSerializationMethod.Conversion));
@@ -87,9 +140,14 @@
             Assert.Equal(string.Empty, SerializationHelper.PropertyValueToString(null, out _));
         }
 
-        [Fact]
-        public void Types_are_named_short_for_values_and_fully_otherwise()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Types_are_named_short_for_values_and_fully_otherwise(string culture)
         {
+            UseCulture(culture);
+
+            // The short name reads back too, also under Turkish, which cases its letter i differently.
+            Assert.Equal(typeof(DimValue), SerializationHelper.TypeFromString("DimValue"));
             // DimValue is written by its short name, while double is written with its namespace.
             Assert.Equal("DimValue", SerializationHelper.TypeToString(typeof(DimValue)));
             Assert.Equal("System.Double", SerializationHelper.TypeToString(typeof(double)));
